After pressing upgrade or reset in the skill detail panel, the panel stays open and quietly reloads with the new numbers. Nothing tells the player what actually changed: the old level and old attribute values are simply overwritten. Players have to remember the previous values to judge whether an upgrade was worth its cost, or whether a reset really happened. The panel should show a short summary of the change after an upgrade or reset of the shown skill: old and new level, and each attribute that changed with its old and new value. Opening a skill normally should show no summary.

Today the detail panel is driven entirely by the 详情_技能 reply. On详情 reads name, category, description, level, equipped flag, quality, Id and upgrade cost from the reply. It copies them into the bindable properties, clears 属性列表 and refills it from the 提升的属性 entries, then shows the view. The upgrade and reset buttons do not hide the panel, so the server's next detail reply simply lands on the same open panel and overwrites every property. The previous level and previous attribute strings are lost the moment the reply arrives, so the panel has no way to say what the operation did.

That is the gap. The panel already knows everything needed to describe a change, because it held the old values a moment earlier. It only needs to keep them and compare them with the reply that answers an upgrade or reset. The change stays inside this view model. It needs no new server field and no change to the operation codes or parameter codes that are sent or read.

The first decision is when a comparison is meaningful. Comparing every reply against the last one would be wrong. If the player closes the panel and later opens the same skill from a list, the level might have changed elsewhere, and a "change" summary there would be confusing. Comparing only when the Id matches is also not enough, for the same reason. So I keep a private flag that is set in On升级按钮 and On重置按钮 just before the request is sent. The next reply consumes the flag whatever it contains. A comparison is made only when the flag was set and the reply's Id equals the Id of the last shown snapshot. Equip, unequip and close clear the flag and the summary, because they hide the panel and end the interaction.

The snapshot itself is a private Id, a private level and a dictionary from attribute name to value string. It is refreshed at the end of every reply, after the comparison, so it always describes what the panel currently shows. I deliberately do not reuse the public Id field for the comparison. It is public and written by the reply handler, and anything else that assigns it would silently change what we compare against. A separate private copy avoids that.

For the display I reuse 人物界面视图.GainItemViewModel, which already has Name and GainValue and is what 属性列表 binds to. The changed attributes go into a second ObservableList, 变化列表, with GainValue holding a text of the form "old → new". Existing item templates can render it without a new item type. I would rather not add fields to GainItemViewModel, because it belongs to another view and other lists probably depend on its shape. Two more bindable properties complete the feature. 变化提示 is a short text, and 是否有变化 is a bool the prefab can use to toggle the summary block. Both use SetProperty with string literals that match their names, in the style of the existing properties.

The summary text has three cases. If the level differs it reads "等级 a → b". If the level is the same but attributes changed, it reads "等级 a", so the attribute list carries the information. If nothing differs it reads "未发生变化", which is useful feedback for a reset on an unleveled skill or an upgrade the server refused. 是否有变化 is true whenever the level differs or the change list is not empty.

For attributes I walk the new dictionary and look each name up in the old one. Equal strings are skipped. A name missing from the old snapshot is shown with "无" as its old value. Then I walk the old snapshot for names that disappeared, and those are shown with "无" as the new value. I compare the raw strings rather than parsing numbers. The values arrive as strings such as "+30" whose format the server decides, and parsing them would tie the client to a format it does not control.

An edge case in the existing loop matters now. TryReadDic can fail for key 1 and leave 提升属性 null. Today that only produces an item with a null Name. Using null as a dictionary key would throw, so the new code records an attribute in the comparison dictionary only when its name is not null. The item still goes into 属性列表 as before, so the visible list is unchanged. Duplicate names within one reply just overwrite each other in the dictionary, which is harmless for a summary.

Order inside On详情 matters. The flag and Id check happen right after the fields are read and before any property is assigned. The change list is cleared together with 属性列表, so a reply never shows stale change rows. The summary properties are set before _view.Show(), so the existing comment that the panel opens only after all fields are assigned stays true. I update the comment about emptying the list to mention both lists, and I extend the header comment to describe the new summary.

Example one: the panel shows a skill at level 3 with one attribute 攻击 "+30". The player presses upgrade and the reply brings level 4 with 攻击 "+40". Under the present lines the panel shows level 4 and "+40" and nothing else. Under the new lines the flag is set and the Id matches, so 变化提示 becomes "等级 3 → 4" and 变化列表 holds one item, 攻击 with "+30 → +40". 是否有变化 is true.

Example two: the player presses upgrade, but the next reply is for a different skill, perhaps because another panel asked for details. The flag is consumed, the Id does not match and no comparison is made. 变化提示 becomes null, 变化列表 stays empty and 是否有变化 is false. The snapshot then moves to the new skill. A third case is a reset reply whose level and attributes equal the snapshot. It gives "未发生变化", an empty list and false.

The existing behaviour stays as it is. The same parameters are read, the same operations are sent with the same Id, equip and unequip still hide before sending, and the panel still shows on every reply. One existing quirk is left alone: a reply arriving after close reopens the panel. The only difference there is that no comparison is shown, because closing clears the flag.

What else has to change is outside this class. The panel prefab probably needs bindings for 变化提示, 是否有变化 and 变化列表 before the player sees anything. Until then the new properties are just unused bindable state, which is harmless.

A test should pin down a few things. A plain detail reply never produces a summary. An upgrade followed by a reply for the same Id yields the level text and exactly the changed attributes. Attributes that appear or disappear show "无" on the missing side. A reply for another Id after an upgrade yields no summary. Close, equip and unequip clear a pending comparison. A null attribute name does not throw and still appears in 属性列表.

@@ -2,8 +2,10 @@
  * Detail panel for a single 技能, built like the 法宝 detail panel but with a 描述 field and 技能
  * operation codes. While enabled, it handles 详情_技能 replies by copying the reply's fields into
  * bindable properties, rebuilding the attribute list and showing the panel. Its buttons send
- * upgrade, equip, unequip or reset requests with the stored Id. OnStart must run before any reply
- * or button, because it finds the panel and creates the commands.
+ * upgrade, equip, unequip or reset requests with the stored Id. The first reply for the same Id
+ * after an upgrade or reset also fills a change summary of the old and new level and attribute
+ * values. OnStart must run before any reply or button, because it finds the panel and creates the
+ * commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,16 @@
 	int _消耗;
 	ICommand _装备按钮;
 
+	// Snapshot of the skill currently shown, compared against the reply that answers 升级 or 重置.
+	MongoDB.Bson.ObjectId _上次Id;
+	int _上次等级;
+	readonly Dictionary<string, string> _上次属性 = new Dictionary<string, string>();
+	// Set by the upgrade and reset buttons; consumed by the next detail reply whatever its Id.
+	bool _等待对比;
+
+	string _变化提示;
+	bool _是否有变化;
+
 
 	protected override void OnStart()
 	{
@@ -52,6 +64,7 @@
 
 	private void On重置按钮()
 	{
+		_等待对比 = true;
 		NetworkFactory.SendOperationEvent(OperationEventCode.技能一键重置, Id);
 	}
 
@@ -59,18 +72,21 @@
 	{
 		// Equip and unequip close the panel before sending; upgrade and reset keep it open for
 		// further clicks.
+		清除变化();
 		_view.Hide();
 		NetworkFactory.SendOperationEvent(OperationEventCode.技能装备, Id);
 	}
 
 	private void On卸下按钮()
 	{
+		清除变化();
 		_view.Hide();
 		NetworkFactory.SendOperationEvent(OperationEventCode.技能卸下, Id);
 	}
 
 	private void On升级按钮()
 	{
+		_等待对比 = true;
 		NetworkFactory.SendOperationEvent(OperationEventCode.技能升级, Id);
 	}
 
@@ -89,7 +105,17 @@
 
 	void On关闭按钮()
 	{
+		清除变化();
 		_view.Hide();
+	}
+
+	// Drops any pending comparison and empties the change summary.
+	void 清除变化()
+	{
+		_等待对比 = false;
+		this.变化列表.Clear();
+		this.变化提示 = null;
+		this.是否有变化 = false;
 	}
 
 	void On详情(EventData response)
@@ -103,6 +129,9 @@
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.QUALITYTYPE, out QualityTypeCode 品质);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.ID, out MongoDB.Bson.ObjectId 唯一ID);
 		GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.NumberToUpgrade, out int 消耗);
+		// Compare only when this reply answers an upgrade or reset of the skill already shown.
+		bool 对比 = _等待对比 && 唯一ID == _上次Id;
+		_等待对比 = false;
 		this.消耗 = 消耗;
 		this.Id = 唯一ID;
 		this.名字 = 名字;
@@ -111,9 +140,11 @@
 		this.是否已装备 = 已装备;
 		this.描述 = 描述;
 		this.颜色 = GameUtils.ToQualityColor(品质);
-		// Emptied each time so the list shows only the current skill's attributes; an absent 提升的属性
-		// entry leaves it empty.
+		// Both lists are emptied each time so they show only the current skill; an absent 提升的属性
+		// entry leaves 属性列表 empty.
 		this.属性列表.Clear();
+		this.变化列表.Clear();
+		var 新属性 = new Dictionary<string, string>();
 
 		if (GameUtils.TryReadDic(response.Parameters, (byte)ParameterCode.提升的属性, out System.Collections.IList 属性列表))
 		foreach (Dictionary<byte, object> dic in 属性列表)
@@ -125,11 +156,57 @@
 				Name = 提升属性,
 				GainValue = 提升量,
 			});
-		}
-
+			if (提升属性 != null) 新属性[提升属性] = 提升量;
+		}
+
+		if (对比)
+		{
+			生成变化(等级, 新属性);
+		}
+		else
+		{
+			this.变化提示 = null;
+			this.是否有变化 = false;
+		}
+
+		_上次Id = 唯一ID;
+		_上次等级 = 等级;
+		_上次属性.Clear();
+		foreach (var pair in 新属性) _上次属性[pair.Key] = pair.Value;
 
 		// The panel opens only after all fields are assigned.
 		this._view.Show();
+	}
+
+	// Fills 变化列表 with every attribute whose value differs from the snapshot and sets the summary
+	// text; "无" stands for an attribute missing on one side.
+	void 生成变化(int 新等级, Dictionary<string, string> 新属性)
+	{
+		foreach (var pair in 新属性)
+		{
+			_上次属性.TryGetValue(pair.Key, out string 旧值);
+			if (旧值 == pair.Value) continue;
+			this.变化列表.Add(new 人物界面视图.GainItemViewModel
+			{
+				Name = pair.Key,
+				GainValue = string.Format("{0} → {1}", 旧值 ?? "无", pair.Value ?? "无"),
+			});
+		}
+		foreach (var pair in _上次属性)
+		{
+			if (新属性.ContainsKey(pair.Key)) continue;
+			this.变化列表.Add(new 人物界面视图.GainItemViewModel
+			{
+				Name = pair.Key,
+				GainValue = string.Format("{0} → {1}", pair.Value ?? "无", "无"),
+			});
+		}
+
+		bool 等级变化 = _上次等级 != 新等级;
+		if (等级变化) this.变化提示 = string.Format("等级 {0} → {1}", _上次等级, 新等级);
+		else if (this.变化列表.Count > 0) this.变化提示 = string.Format("等级 {0}", 新等级);
+		else this.变化提示 = "未发生变化";
+		this.是否有变化 = 等级变化 || this.变化列表.Count > 0;
 	}
 
 
@@ -178,4 +255,13 @@
 		get { return _装备按钮; }
 		set { this.SetProperty (ref this._装备按钮, value, "装备按钮"); }
 	}
+	public string 变化提示  {
+		get { return _变化提示; }
+		set { this.SetProperty (ref this._变化提示, value, "变化提示"); }
+	}
+	public bool 是否有变化  {
+		get { return _是否有变化; }
+		set { this.SetProperty (ref this._是否有变化, value, "是否有变化"); }
+	}
+	public ObservableList<人物界面视图.GainItemViewModel> 变化列表  { get; } = new ObservableList<人物界面视图.GainItemViewModel>();
 }
